The three drive-reading and drive-writing handlers (read configuration, read everything, write configuration) each carry their own copy of the same drive identification routine. Each copy switches an ACL session to SCL, calls the identification twice if the first call fails, and stores the outcome. Each handler also builds the same "drive did not respond" error box by hand, and the Q program upload builds it a fourth time. The copies differ only in small ways, so a fix to one can easily miss the others. Identification and that error box should be defined once, with no change to what the user sees or to the order of events on the link.

Today UploadConfig_Click, Download_Click and UploadAll_Click each open with the same identification steps. If AppSettings.IsACLMode is set, they call CommandHelper.ForceToSCLMode. They then assign the result of GetDriveTypeVersionESBFCcode to _driveFindStatus, and if that is false they make the same call again, with the same "if 1st time failed" comment. When _driveFindStatus is still false, each one fills caption and message from the DriveDidNotRespond and Error texts and shows an error box. The Q program loop in UploadFromDrive shows that same box through a single inline MessageBox.Show with the same two texts, the OK button and the Error icon. The copies have already drifted in small ways. One calls this.GetDriveTypeVersionESBFCcode and the others call it without this. UploadConfig_Click nests the ACL check inside its own guard and explains it with two comments that the others lack. The retry policy lives in three places.

I plan to move the identification into one private method that takes the revision and the two ids by ref, as GetDriveTypeVersionESBFCcode does. It switches to SCL mode if needed, makes the first call and, if that fails, the second. Each call writes straight into _driveFindStatus, exactly as the handlers do now, and the method returns the field. Writing the field inside the method matters for one reason. In Download_Click and UploadAll_Click, _driveFindStatus may be true on entry. Today a failed first call sets it to false before the second call runs. A method that kept the result in a local and assigned the field only at the end would leave the old true value in place during the second call. GetDriveTypeVersionESBFCcode probably does not read the field, but storing it at the same moments as today removes the question.

The error box becomes a second small method. It shows the DriveDidNotRespond text with the Error caption, MessageBoxButtons.OK and MessageBoxIcon.Error, which is exactly what all four sites pass today. I am keeping it separate from identification on purpose. Folding it into the identification method looks tempting, but UploadConfig_Click and UploadAll_Click set _modelNoIDForFind, _subModelNoIDForFind and uc_DriveSelection.Revision between the identification and the failure check, and they set them even when the drive did not answer. Showing the box inside the identification method would move the modal box ahead of those assignments and change the order of events. With two methods, each handler keeps its own sequence and loses only the repeated lines.

At the call sites, UploadConfig_Click keeps its outer guard on !_driveFindStatus, so a drive already known to respond is still not identified again. Inside the guard it calls the new method, keeps its three assignments and tests _driveFindStatus as before. Download_Click can test the return value directly, because it was already testing the field right after the retry with nothing in between. UploadAll_Click keeps its assignments between the call and the test, like UploadConfig_Click. All three keep their cleanup on failure unchanged: progress reset, buttons re-enabled, t_Send restarted, plus UpdateControlStates in Download_Click.

The handlers' local caption and message strings are no longer assigned in the failure branches. Nothing reads them on that path afterwards. Download_Click assigns caption again before each later box. UploadConfig_Click resets message to an empty string before the model lookup. UploadAll_Click uses caption only in its script branch, where it is assigned first. Definite assignment still holds everywhere. UploadConfig_Click's caption is still set to an empty string at the top and is never read again, which the compiler accepts because string.Empty is not a constant.

Some comments have to change. The UploadConfig_Click comments about the second call and the switch to SCL mode move to the new method's summary, where they stay true for all three callers. Download_Click's remark that _driveFindStatus is overwritten is still true, but the overwrite now happens in the new method, so the comment names it.

Two examples show the behaviour is unchanged. Suppose the link is in ACL mode and the drive ignores the first request but answers the second with model 12, sub-model 3 and some revision. Today Download_Click switches to SCL, gets false and then true, leaves _driveFindStatus true with modelID 12 and subModelID 3, and goes on to the model comparison. Under the new lines the method performs the same switch and the same two calls and returns true. The handler sees the same ids and goes down the same branch. Now suppose the drive never answers in UploadAll_Click. Today both calls return false, _modelNoIDForFind and _subModelNoIDForFind take whatever values the calls left in num and num2, the revision is copied to the selection control, one error box appears, and the buttons and t_Send come back. The new lines do exactly the same, in the same order, and the box text and icon are the same.

UploadFromDrive's Q program slot failure still returns right after the box, so no slot after the failing one is touched. Only the way the box is built changes. The password-protected box stays as it is, because it uses a different text and icon.

Other parts of the program call UploadAll_Click and UploadConfig_Click with null arguments. Neither handler's signature or observable behaviour changes, so those callers are unaffected. No names used from outside the form change. The two new methods are private and marked NoInlining like their neighbours.

A test should use a fake link that makes GetDriveTypeVersionESBFCcode fail once and then succeed, and check that each handler identifies the drive exactly twice, ends with _driveFindStatus true and reports the second call's ids. With a link that never answers, the test should check that exactly one DriveDidNotRespond box appears and that the upload and download buttons are enabled again. For UploadConfig_Click, it should check that no identification is sent when _driveFindStatus is already true.

@@ -80,29 +80,16 @@
                 string str = string.Empty;
                 int num = 0;
                 int num2 = 0;
-                // The drive is identified only when it is not yet known to respond. A second call
-                // to GetDriveTypeVersionESBFCcode gives a slow or busy drive one more chance.
+                // The drive is identified only when it is not yet known to respond.
                 if (!_driveFindStatus)
                 {
-                    // Identification is done in SCL mode, so an ACL session is switched over
-                    // first.
-                    if (AppSettings.IsACLMode)
-                    {
-                        CommandHelper.ForceToSCLMode();
-                    }
-                    _driveFindStatus = this.GetDriveTypeVersionESBFCcode(ref str, ref num, ref num2);
-                    if (!_driveFindStatus)
-                    {
-                        _driveFindStatus = this.GetDriveTypeVersionESBFCcode(ref str, ref num, ref num2); //if 1st time failed, Do it again.
-                    }
+                    this.IdentifyDrive(ref str, ref num, ref num2);
                     _modelNoIDForFind = num;
                     _subModelNoIDForFind = num2;
                     uc_DriveSelection.Revision = str;
                     if (!_driveFindStatus)
                     {
-                        caption = Language.GetMessage(AppEnum.DefinedMessage.DriveDidNotRespond.ToString());
-                        message = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                        MessageBox.Show(caption, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowDriveDidNotRespond();
                         prb_DriveFirmwareInstallProcess.Value = 0;
                         btn_DownLoad_M.Enabled = true;
                         btn_Upload_M.Enabled = true;
@@ -222,22 +209,11 @@
                 int modelID = 0;
                 int subModelID = 0;
 
-                if (AppSettings.IsACLMode)
-                {
-                    CommandHelper.ForceToSCLMode();
-                }
-                // _driveFindStatus is overwritten here, so a drive that stops answering also makes
-                // the next UploadConfig_Click identify it again.
-                _driveFindStatus = GetDriveTypeVersionESBFCcode(ref revision, ref modelID, ref subModelID);
-                if (!_driveFindStatus)
-                {
-                    _driveFindStatus = GetDriveTypeVersionESBFCcode(ref revision, ref modelID, ref subModelID); //if 1st time failed, Do it again.
-                }
-                if (!_driveFindStatus)
-                {
-                    caption = Language.GetMessage(AppEnum.DefinedMessage.DriveDidNotRespond.ToString());
-                    message = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(caption, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // IdentifyDrive overwrites _driveFindStatus, so a drive that stops answering also
+                // makes the next UploadConfig_Click identify it again.
+                if (!this.IdentifyDrive(ref revision, ref modelID, ref subModelID))
+                {
+                    this.ShowDriveDidNotRespond();
                     prb_DriveFirmwareInstallProcess.Value = 0;
                     this.UpdateControlStates();
                     btn_DownLoad_M.Enabled = true;
@@ -521,24 +497,13 @@
                 int num = 0;
                 int num2 = 0;
 
-                if (AppSettings.IsACLMode)
-                {
-                    CommandHelper.ForceToSCLMode();
-                }
-
-                _driveFindStatus = GetDriveTypeVersionESBFCcode(ref str, ref num, ref num2);
-                if (!_driveFindStatus)
-                {
-                    _driveFindStatus = GetDriveTypeVersionESBFCcode(ref str, ref num, ref num2); //if 1st time failed, Do it again.
-                }
+                this.IdentifyDrive(ref str, ref num, ref num2);
                 _modelNoIDForFind = num;
                 _subModelNoIDForFind = num2;
                 uc_DriveSelection.Revision = str;
                 if (!_driveFindStatus)
                 {
-                    caption = Language.GetMessage(AppEnum.DefinedMessage.DriveDidNotRespond.ToString());
-                    message = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    MessageBox.Show(caption, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowDriveDidNotRespond();
                     prb_DriveFirmwareInstallProcess.Value = 0;
                     btn_DownLoad_M.Enabled = true;
                     btn_Upload_M.Enabled = true;
@@ -703,7 +668,7 @@
                             }
                             if (response != QueryUploadResponse.Success)
                             {
-                                MessageBox.Show(Language.GetMessage(AppEnum.DefinedMessage.DriveDidNotRespond.ToString()), Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                this.ShowDriveDidNotRespond();
                                 return;
                             }
                             // A slot's editor lines are replaced only after that slot has been
@@ -846,6 +811,35 @@
         }
 
         /// <summary>
+        /// Identifies the drive in SCL mode, switching an ACL session over first. A second call to
+        /// GetDriveTypeVersionESBFCcode gives a slow or busy drive one more chance. Each result is
+        /// stored in _driveFindStatus as it arrives, and the final value is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IdentifyDrive(ref string revision, ref int modelID, ref int subModelID)
+        {
+            if (AppSettings.IsACLMode)
+            {
+                CommandHelper.ForceToSCLMode();
+            }
+            _driveFindStatus = this.GetDriveTypeVersionESBFCcode(ref revision, ref modelID, ref subModelID);
+            if (!_driveFindStatus)
+            {
+                _driveFindStatus = this.GetDriveTypeVersionESBFCcode(ref revision, ref modelID, ref subModelID); //if 1st time failed, Do it again.
+            }
+            return _driveFindStatus;
+        }
+
+        /// <summary>
+        /// Shows the error box for a drive that did not answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDriveDidNotRespond()
+        {
+            MessageBox.Show(Language.GetMessage(AppEnum.DefinedMessage.DriveDidNotRespond.ToString()), Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Sets the bar and then blocks the calling thread for delay milliseconds. Callers keep
         /// value between 0 and 100, the range they set, because ProgressBar throws
         /// ArgumentOutOfRangeException for a value outside Minimum to Maximum.
